Tooltip lookup and sorting depend on more than the stored class and variable names. Both go through culture-sensitive comparison, so a lookup can match a key that is not the same text, and the order Sort produces can differ between machines with different culture settings. Sort is also not stable, so when a key appears twice it can swap the duplicates and change which tooltip a later lookup returns. Keys are identifiers: lookup should match only identical text, Sort should give the same order on every machine, and sorting should never change which duplicate wins.

GetTooltip finds a tooltip with `String.Compare(s.ClassName, className) == 0` and the same test on the variable name. The two-argument String.Compare is case-sensitive, but it compares under the current culture. Culture comparison treats canonically equivalent text as equal. A class name stored with the precomposed "Å" (U+00C5) therefore matches a request for "A" followed by the combining ring (U+030A), even though the strings differ character for character. The header comment calls this an exact string match, which it is not. The keys are type and member names, so the right notion of equal is ordinal equality.

Sort has the same dependency and one more flaw. Its comparison uses the same culture-sensitive String.Compare. Under culture rules, ("Game.Items.axe", "x") sorts before ("Game.Items.Bow", "x"), because letters compare alphabetically before case is considered. Ordinally, 'B' (66) comes before 'a' (97), so Bow comes first. The order a saved file ends up in after Sort can thus depend on the machine's culture. List.Sort is also an introsort and not stable. GetTooltip's comment says that with duplicate keys the earlier entry wins. If the list holds two entries both keyed ("Game.Items.Axe", "Weight"), Sort may swap them, and the tooltip GetTooltip returns silently changes.

For lookup I use `String.Equals` with `StringComparison.Ordinal` on both keys. It is the plainest way to say "same characters". The static overload also accepts nulls, which the culture Compare accepted too, so a tooltip built through the three-argument constructor with a null name still behaves as before: it matches only a null request. I keep Find, so the first match in list order still wins and a miss still returns null. GetTooltipText needs no change because it only wraps GetTooltip.

For Sort I switch the key comparison to `String.CompareOrdinal`, which also orders null before any string. The instability needs a tie-breaker, and the only reliable one is each entry's position before the sort. Looking positions up with IndexOf inside the comparer would cost a linear search per comparison. It would also give the same index for an object added to the list twice. Instead I copy the list into an array, sort an array of indices with `Array.Sort` and a `Comparison<int>`, and break full-key ties with the index itself. Then I clear UserTooltips and refill it in the new order. Refilling keeps the same List instance, so anyone holding a reference to UserTooltips still sees the sorted contents, as with the in-place List.Sort today. OrderBy would also be stable, but it needs a LINQ import the file does not use, and this stays within System.

There are no other places that compare keys. DisplayClassName only slices the class name and Clone copies entries, so neither is affected. The comments in GetTooltip and Sort and the header block all describe the comparison, and each must now say ordinal and stable instead of a plain case-sensitive Compare.

Callers will notice the change in two cases. A lookup that relied on culture equivalence now misses. A list with mixed-case names may come out of Sort in a different order, since uppercase letters now sort before all lowercase ones. Both are the point of the change. For ordinary identifiers, like the sample data of Game.Items.Sword and Game.Items.Axe with Damage and Weight, nothing moves. Axe sorts before Sword and Damage before Weight under both rules, so the sorted texts still begin with "Hit points taken per swing." A lookup of "game.items.axe" still finds nothing, because ordinal comparison is case-sensitive just as the old call was.

Take the sample list sorted today and under the new lines. The entries sit at positions 0 (Sword, Damage), 1 (Axe, Weight) and 2 (Axe, Damage). The index array sorts to 2, 1, 0, and the list is refilled as Axe/Damage, Axe/Weight, Sword/Damage, which is exactly what List.Sort gives now. Now add a fourth entry ("Game.Items.Axe", "Weight", "Second") at position 3. The tie between 1 and 3 resolves by index, so "Carried weight." stays ahead of "Second", and GetTooltip keeps returning it after Sort.

A test should pin down several cases. Two entries with identical keys must keep their relative order through Sort, and GetTooltip must return the same entry before and after. "Game.Items.Bow" must sort ahead of "Game.Items.axe". A key written in precomposed form must not be found with its decomposed spelling. The existing checks on sorted texts, case-sensitive misses and Clone independence should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of user tooltips keyed by a class name and a variable name, and reads and writes
  * the whole set as one XML file through XmlSerializer. Lookup goes through GetTooltip, which does
- * an exact string match on both keys; GetTooltipText wraps it and returns an empty string when
- * nothing matches. Sort orders the list by class name and then by variable name, and Clone copies
- * every tooltip.
+ * an exact ordinal match on both keys, independent of the current culture; GetTooltipText wraps it
+ * and returns an empty string when nothing matches. Sort orders the list ordinally by class name
+ * and then by variable name, keeps entries with equal keys in their existing order, and Clone
+ * copies every tooltip.
  */
 using System;
 using System.IO;
@@ -63,10 +64,11 @@
 
         public UserTooltip GetTooltip(string className, string variableName)
         {
-            // Both keys must match under case-sensitive String.Compare. Find returns the first
-            // match in list order, so with duplicate keys the earlier entry wins; with no match it
-            // returns null.
-            return UserTooltips.Find(s => String.Compare(s.ClassName, className) == 0 && String.Compare(s.VariableName, variableName) == 0);
+            // Both keys must match character for character under an ordinal comparison, so the
+            // result does not depend on the current culture. Find returns the first match in list
+            // order, so with duplicate keys the earlier entry wins; with no match it returns null.
+            return UserTooltips.Find(s => String.Equals(s.ClassName, className, StringComparison.Ordinal) &&
+                String.Equals(s.VariableName, variableName, StringComparison.Ordinal));
         }
 
         public string GetTooltipText(string className, string variableName)
@@ -79,15 +81,28 @@
 
         public void Sort()
         {
-            // Compares by class name first and by variable name only when the class names tie; for
-            // example ("A.B","x") sorts before ("A.B","y") and before ("A.C","a").
-            UserTooltips.Sort((tooltip1, tooltip2) =>
+            // Compares ordinally by class name first and by variable name only when the class names
+            // tie; for example ("A.B","x") sorts before ("A.B","y") and before ("A.C","a"), and
+            // ("A.Z","x") sorts before ("A.a","x"). List.Sort is not stable, so entries with equal
+            // keys are ordered by their position before the sort; that keeps the entry GetTooltip
+            // returns for a duplicate key the same after sorting.
+            UserTooltip[] items = UserTooltips.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (index1, index2) =>
             {
-                int n = String.Compare(tooltip1.ClassName, tooltip2.ClassName);
+                int n = String.CompareOrdinal(items[index1].ClassName, items[index2].ClassName);
                 if (n == 0)
-                    return String.Compare(tooltip1.VariableName, tooltip2.VariableName);
+                    n = String.CompareOrdinal(items[index1].VariableName, items[index2].VariableName);
+                if (n == 0)
+                    n = index1.CompareTo(index2);
                 return n;
             });
+            // The same list instance is refilled so references to UserTooltips see the new order.
+            UserTooltips.Clear();
+            foreach (int index in order)
+                UserTooltips.Add(items[index]);
         }
 
         #region SubClasses
